The colour parsing at the bottom of AppearanceService is written out twice. The RGB reader and the ARGB fallback each trim the string, strip the '#', check the length and parse every digit pair by hand. A fix to one could easily miss the other. The theme-resolution block at the top also repeats the same null-conditional chain into the config on every line. Please consolidate both so each rule lives in one place. Every colour that parses today, and every fallback (default, opaque RGB, charcoal), must still come out exactly the same.

ApplyTheme has two kinds of repetition, and both are mechanical. The first is at the top. Every effective setting is read through the full chain cfg?.Theme?.Global?.Something, seven times in a row. The ApplyToAll check and the per-server lookup then walk cfg?.Theme again, and once more as cfg.Theme.PerServer. Nothing is wrong with the result. But the reader has to confirm seven times that each chain is identical, and any future setting will copy the pattern once more.

The second kind is more serious because it is logic, not just access. TryParseRgb and ParseArgb both trim whitespace, strip leading '#' characters, branch on the string length and call byte.Parse(rgb.Substring(n, 2), NumberStyles.HexNumber) once per pair. ParseArgb even has its six-digit branch as a near copy of the body of TryParseRgb. Each one has its own try/catch that turns a bad digit into a failure value. If someone later tightens how a pair is read, the two parsers can quietly drift apart.

For the configuration access, I read cfg?.Theme once into a local theme and theme?.Global once into a local globalTheme, at the start of the resolution step. Each setting line then reads globalTheme?.AccentColorRgb and so on, with the same defaults as today: "#0A1018", 0.82, "#D10A1018", 0.82, false, true and 12.0. The ApplyToAll test becomes theme?.ApplyToAll ?? true. The per-server lookup tests theme?.PerServer != null and then calls theme.PerServer.TryGetValue. Because the locals hold the same objects the chains reached, the null cases behave the same. A null config, a null theme or a null global section still yields each default. A null theme still counts as ApplyToAll, so the override block is skipped. I avoid naming the local plain global, because that word is already contextual in C# and would only confuse a reader.

For the parsing, I want one private helper that does the shared work and leaves each caller to decide what the result means. It takes the raw string and returns null for a null input. It trims and strips '#', and accepts only a length of six or eight. It then parses length/2 pairs into a byte array, using the same byte.Parse call with NumberStyles.HexNumber. If any pair throws, it returns null. That one try/catch replaces the two the parsers have today.

I keep byte.Parse with HexNumber on purpose, rather than switching to a stricter digit check. HexNumber permits leading and trailing white space, so a pair such as " 8" from an input like "#0A10 8" parses as 0x08 today. A stricter reader would turn that into a failure and change which colour comes out. The task is consolidation, not new validation, so the tolerance stays.

With the helper in place, TryParseRgb asks for the bytes and returns Color.FromRgb(v[0], v[1], v[2]) only when exactly three came back; otherwise it returns default. That keeps its documented contract. Whitespace-only or null input gives default, because the helper returns null for a null input or a trimmed string of length zero. An eight-digit ARGB string also gives default, because the helper returns four bytes, not three. Any other length gives default too. The doc comment on TryParseRgb therefore stays accurate.

ParseArgb keeps its own quirk for null input: it substitutes "#D10E0E10" before parsing. Then it returns Color.FromArgb(v[0], v[1], v[2], v[3]) for four bytes and Color.FromRgb(v[0], v[1], v[2]) for three. Anything else falls through to the deep charcoal Color.FromRgb(0x0E, 0x0E, 0x10), exactly where it lands today. Its inline comment about null, eight digits, six digits and the charcoal fallback is still true, so I leave it.

I considered letting the helper accept any even length and having the callers check the byte count. That would parse arbitrarily long strings before rejecting them, and it widens what the helper claims to do. Limiting it to six or eight matches the only two shapes either parser ever accepts.

I also considered making TryParseRgb simply call ParseArgb and check the alpha. That fails because ParseArgb never signals failure; it returns charcoal. The default(Color) check in step 2 depends on TryParseRgb reporting failure as a zero-alpha default, so the two callers really do need different failure values. That is why the helper returns null and each caller maps it.

Now some concrete values. For "#0A1018" the current TryParseRgb parses 0x0A, 0x10 and 0x18 and returns the opaque colour R=10, G=16, B=24. The new path gets the array {10, 16, 24} from the helper and builds the same colour. Step 2 then sees a non-default colour, skips the fallback, and with the default accentOpacity of 0.82 builds the tint with alpha 209 in both versions.

For the fallback string "D10A1018" passed to ParseArgb, the current code takes the eight-digit branch and returns A=0xD1, R=0x0A, G=0x10, B=0x18. The helper returns {209, 10, 16, 24}, and the four-byte branch gives the same colour. A seven-digit input such as "#D10E0E1" fails the length test in both versions and produces charcoal from ParseArgb, or default from TryParseRgb.

One small difference is that an eight-digit string passed to TryParseRgb now gets its pairs parsed before it is rejected, where today the length test stops it first. The outcome is identical: either way TryParseRgb returns default. The cost of four byte parses during a theme apply is negligible. The other difference is that a bad digit in an eight-digit string now returns null from the helper instead of being stopped by TryParseRgb's length test. That again ends in default.

The callers in MainWindow and BackgroundsWindow pass the config and a server id exactly as before. ApplyTheme's signature and the resources it publishes, PanelTintBrush and PanelTintColor, do not change. The helper is private, and no name outside the class moves.

A test should pin the parser contracts through the published tint, or through reflection on the two private methods. Six digits should give opaque RGB. Eight digits should give default from TryParseRgb but the exact ARGB from ParseArgb. Null into ParseArgb should give 0xD1, 0x0E, 0x0E, 0x10. Odd lengths, lengths outside six and eight, and a non-hex pair such as "#0G1018" should give default and charcoal respectively. A pair with a space, as in "#0A10 8", should keep parsing as it does now. For the configuration side, a config with a null Theme and one with a null Global should both resolve to the documented defaults. ApplyToAll set to false with a partial per-server entry should still mix per-server and global values.

@@ -25,26 +25,28 @@
             try
             {
                 // 1) Resolve effective theme values
-                string colorHex = cfg?.Theme?.Global?.AccentColorRgb ?? "#0A1018";
+                var theme = cfg?.Theme;
+                var globalTheme = theme?.Global;
+                string colorHex = globalTheme?.AccentColorRgb ?? "#0A1018";
                 // Each setting falls back to its default when the config, its theme or its global
                 // section is null. The two opacities are separate: accentOpacity becomes the
                 // tint's alpha, while panelOpacity becomes each Border's Opacity.
-                double accentOpacity = cfg?.Theme?.Global?.AccentOpacity ?? 0.82;
-                string argbFallback = cfg?.Theme?.Global?.AccentColor ?? "#D10A1018";
-                double panelOpacity = cfg?.Theme?.Global?.Opacity ?? 0.82;
-
-                bool blurEnabled = cfg?.Theme?.Global?.BlurEnabled ?? false;
-                bool blurBackgroundOnly = cfg?.Theme?.Global?.BlurBackgroundOnly ?? true;
-                double blurAmount = cfg?.Theme?.Global?.BlurAmount ?? 12.0;
+                double accentOpacity = globalTheme?.AccentOpacity ?? 0.82;
+                string argbFallback = globalTheme?.AccentColor ?? "#D10A1018";
+                double panelOpacity = globalTheme?.Opacity ?? 0.82;
+
+                bool blurEnabled = globalTheme?.BlurEnabled ?? false;
+                bool blurBackgroundOnly = globalTheme?.BlurBackgroundOnly ?? true;
+                double blurAmount = globalTheme?.BlurAmount ?? 12.0;
 
                 // Per-server values are used only when ApplyToAll is explicitly false. Each
                 // override field replaces the global value only if it is set, so a partly filled
                 // entry mixes with the global settings; a null or unknown server id keeps the
                 // global values.
-                if (!(cfg?.Theme?.ApplyToAll ?? true))
+                if (!(theme?.ApplyToAll ?? true))
                 {
-                    if (cfg?.Theme?.PerServer != null &&
-                        cfg.Theme.PerServer.TryGetValue(activeServerId ?? "", out var per) &&
+                    if (theme?.PerServer != null &&
+                        theme.PerServer.TryGetValue(activeServerId ?? "", out var per) &&
                         per != null)
                     {
                         if (!string.IsNullOrWhiteSpace(per.AccentColorRgb)) colorHex = per.AccentColorRgb;
@@ -157,48 +159,42 @@
         /// </summary>
         private static Color TryParseRgb(string hex)
         {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(hex)) return default;
-                string rgb = hex.Trim().TrimStart('#');
-                if (rgb.Length != 6) return default;
-
-                byte r = byte.Parse(rgb.Substring(0, 2), NumberStyles.HexNumber);
-                byte g = byte.Parse(rgb.Substring(2, 2), NumberStyles.HexNumber);
-                byte b = byte.Parse(rgb.Substring(4, 2), NumberStyles.HexNumber);
-                return Color.FromRgb(r, g, b);
-            }
-            catch { return default; }
+            byte[] v = ParseHexBytes(hex);
+            return v?.Length == 3 ? Color.FromRgb(v[0], v[1], v[2]) : default;
         }
 
         private static Color ParseArgb(string hex)
         {
-            try
-            {
-                // A null input uses a built-in ARGB string. Eight digits are read as alpha then
-                // RGB, and six as opaque RGB; any other length or a bad digit ends at the opaque
-                // charcoal below.
-                string s = (hex ?? "#D10E0E10").Trim().TrimStart('#');
-                if (s.Length == 8)
-                {
-                    byte a = byte.Parse(s.Substring(0, 2), NumberStyles.HexNumber);
-                    byte r = byte.Parse(s.Substring(2, 2), NumberStyles.HexNumber);
-                    byte g = byte.Parse(s.Substring(4, 2), NumberStyles.HexNumber);
-                    byte b = byte.Parse(s.Substring(6, 2), NumberStyles.HexNumber);
-                    return Color.FromArgb(a, r, g, b);
-                }
-                if (s.Length == 6)
-                {
-                    byte r = byte.Parse(s.Substring(0, 2), NumberStyles.HexNumber);
-                    byte g = byte.Parse(s.Substring(2, 2), NumberStyles.HexNumber);
-                    byte b = byte.Parse(s.Substring(4, 2), NumberStyles.HexNumber);
-                    return Color.FromRgb(r, g, b);
-                }
-            }
-            catch { /* ignore */ }
+            // A null input uses a built-in ARGB string. Eight digits are read as alpha then
+            // RGB, and six as opaque RGB; any other length or a bad digit ends at the opaque
+            // charcoal below.
+            byte[] v = ParseHexBytes(hex ?? "#D10E0E10");
+            if (v?.Length == 4) return Color.FromArgb(v[0], v[1], v[2], v[3]);
+            if (v?.Length == 3) return Color.FromRgb(v[0], v[1], v[2]);
 
             // Fallback deep charcoal
             return Color.FromRgb(0x0E, 0x0E, 0x10);
+        }
+
+        /// <summary>
+        /// Splits a colour string into bytes after trimming whitespace and leading '#'. Only six
+        /// digits (RGB) or eight digits (ARGB) are accepted; a null input, any other length or a
+        /// pair that does not parse returns null.
+        /// </summary>
+        private static byte[] ParseHexBytes(string hex)
+        {
+            if (hex == null) return null;
+            string s = hex.Trim().TrimStart('#');
+            if (s.Length != 6 && s.Length != 8) return null;
+
+            var bytes = new byte[s.Length / 2];
+            try
+            {
+                for (int i = 0; i < bytes.Length; i++)
+                    bytes[i] = byte.Parse(s.Substring(i * 2, 2), NumberStyles.HexNumber);
+            }
+            catch { return null; }
+            return bytes;
         }
     }
 
